The Bririro helper can start a backup, manage or restore operation and tells listeners when the application exits, but the console has no way to ask whether an operation is open right now, or which one. A view that wants to show "restore in progress" or disable its buttons has to keep its own record and guess when a start fails.

Let the helper say which operation is open, if any, and notify listeners whenever that answer changes. A failed start must not be left showing as open. The existing start calls, exceptions, log messages and exit notification stay as they are.

Each of the three start methods does nothing but pass a method name and a lambda to Execute. The name is a label for log text, such as "Bririro::Backup()", and nothing keeps it once the call is over. The exit handler forwards the sender and arguments to BririroExited and records nothing either. So between a start and an exit, the helper knows at one moment what was opened and forgets it at once.

That matters because the starts come from more than one place: the backup view model starts all three operations, and the free space view model starts manage as well. If each kept its own flag, neither would know what the other had opened. The shared instance lives in this class, and so does the handler for its exit event, so this is the one spot that sees both ends. I want a readable value here with a change notification beside it, so a view can refresh without polling.

For the value I prefer a small enum with None, Backup, Manage and Restore over exposing the method name string. The string is log wording, and making callers compare against "Bririro::Manage()" would freeze that wording. The enum goes into Execute as an extra first argument. Execute is private, so its signature can grow freely, while the three internal start methods keep their shape and the commands that call them compile as before.

I also consider attaching the operation to the exit event's arguments. That would tell a listener what has just closed, but not what is open now, and it would replace the arguments BririroExited passes through today. The behaviour that subscribes to that event should keep receiving exactly the sender and arguments it gets now. A separate property and event leave that path alone.

The delicate question is when to mark an operation as open. Marking it after operation() returns looks natural, but the exit notification could arrive before that return, if the call blocks until the application closes or the event comes in on another thread. The handler would clear the value first, Execute would then set it, and it would claim an open operation with nothing left to clear it. So I mark it just before the call. The cost is that a start that fails shows briefly as open, which the failure path has to undo.

Undoing is not simply a reset to None. Suppose manage is already open and a backup start fails: manage is probably still there, so the value should return to what it was. I read the previous value before the try and put it back in the catch, but only if the value still names the operation that failed. If an exit arrived during the failing call, the value is already None, and restoring manage would bring back something that has closed. The conditional form covers both cases.

Take StartBackup with nothing open and a call that succeeds. Under the present lines the outcome is logged and no trace remains. Under the new lines ActiveOperation reads Backup from just before the call until the exit event, then None, with one change notification at each step. Now take StartBackup while manage is open, where bririro.Backup() throws. Today the catch logs "Bririro::Backup() returned error", because result is preset to error, and rethrows. That stays the same, and ActiveOperation goes from Manage to Backup and back to Manage, with two notifications. A non-success result probably ends in the same handler, so it would be undone the same way.

In the exit handler I clear the value before raising BririroExited. A listener that reads the value in response then finds None, which agrees with the news it has just received. It also protects a listener that starts another operation from inside the handler: clearing afterwards would wipe the new one. Because the exit event may come from a thread other than the one that started the operation, reads and writes of the value go through a lock, and the notification is raised outside it so that a listener cannot hold the lock while doing its own work. Setting the value it already has raises nothing, so starting manage twice does not produce noise.

Two things still have to be checked. The new event goes through the same Raise extension as BririroExited, which probably tolerates an event with no subscribers; nobody subscribes to the new one at first, so this matters from the start. The value also relies on the library raising its exit event after every successful start. If some operation can succeed without ever doing so, the value would stay set until the next exit.

Tests should pin down the sequence: None at first, the right value after each successful start, None after exit and already None when BririroExited listeners run. For failures they should cover a throwing call with nothing open, one with another operation open, and one where the exit arrives during the call. They should also confirm that the original exception still reaches the caller and that a repeated start of the same operation raises no second change. The shared instance is a private static field, so such tests probably need a seam that does not exist yet, or a manual pass through the console.

@@ -30,19 +30,54 @@
 
         internal static event EventHandler BririroExited;
 
+        /// <summary>
+        /// Raised after ActiveOperation has taken a new value. It may come from the thread that
+        /// delivers the exit notification.
+        /// </summary>
+        internal static event EventHandler ActiveOperationChanged;
+
+        /// <summary>
+        /// The operations that can be open in the shared instance.
+        /// </summary>
+        internal enum Operation
+        {
+            None,
+            Backup,
+            Manage,
+            Restore
+        }
+
+        private static readonly object activeOperationLock = new object();
+
+        private static Operation activeOperation = Operation.None;
+
+        /// <summary>
+        /// The operation that was started and has not exited yet, or None.
+        /// </summary>
+        internal static Operation ActiveOperation
+        {
+            get
+            {
+                lock (activeOperationLock)
+                {
+                    return activeOperation;
+                }
+            }
+        }
+
         internal static void StartBackup()
         {
-            Execute("Bririro::Backup()", () => bririro.Backup());
+            Execute(Operation.Backup, "Bririro::Backup()", () => bririro.Backup());
         }
 
         internal static void StartManage()
         {
-            Execute("Bririro::Manage()", () => bririro.Manage());
+            Execute(Operation.Manage, "Bririro::Manage()", () => bririro.Manage());
         }
 
         internal static void StartRestore()
         {
-            Execute("Bririro::Restore()", () => bririro.Restore());
+            Execute(Operation.Restore, "Bririro::Restore()", () => bririro.Restore());
         }
 
         /// <summary>
@@ -50,10 +85,29 @@
         /// </summary>
         private static void BririroExitingEvent(object sender, EventArgs e)
         {
+            // Cleared first, so a listener that starts another operation does not lose it again.
+            SetActiveOperation(Operation.None);
             BririroExited.Raise(sender, e);
         }
 
-        private static void Execute(string methodName, Func<Bririro.Result> operation)
+        /// <summary>
+        /// Changes the active operation and notifies listeners. When expected is given, the change
+        /// is made only if that operation is still the active one.
+        /// </summary>
+        private static void SetActiveOperation(Operation next, Operation? expected = null)
+        {
+            lock (activeOperationLock)
+            {
+                if (activeOperation == next || (expected.HasValue && activeOperation != expected.Value))
+                    return;
+
+                activeOperation = next;
+            }
+
+            ActiveOperationChanged.Raise(bririro, EventArgs.Empty);
+        }
+
+        private static void Execute(Operation kind, string methodName, Func<Bririro.Result> operation)
         {
             if (methodName == null)
                 throw new ArgumentNullException("methodName");
@@ -63,9 +117,12 @@
             // Preset to error, so the catch message still names a result when the operation throws
             // before returning one.
             var result = Bririro.Result.error;
+            var previousOperation = ActiveOperation;
 
             try
             {
+                // Set before the call, as the exit notification may arrive before it returns.
+                SetActiveOperation(kind);
                 result = operation();
                 var message = string.Format(CultureInfo.InvariantCulture, "{0} returned {1}", methodName, result);
 
@@ -82,6 +139,8 @@
             {
                 var errorMessage = string.Format(CultureInfo.InvariantCulture, "{0} returned {1}", methodName, result);
                 LoggingManager.Logger.LogError(ex, errorMessage);
+                // An exit during the call has already cleared the value, which then stays cleared.
+                SetActiveOperation(previousOperation, kind);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
